The SOLLAZAResources expression works only in pages that ASP.NET compiles. SharePoint runs customized pages without compiling them, and there the builder falls back to the inherited evaluation path. That path does not understand the "file, key" data this builder parses, so such pages fail instead of showing localized text.

Expressions should also resolve in no-compile pages, giving the same text as a compiled page in the request's UI culture. Non-string properties should get a converted value. Compiled pages must keep working exactly as they do now.

The builder in this class replaces the framework's resource expression builder so that pages can write expressions of the form "file, key" and have them resolved through SharePoint's resource lookup. Resources come from SharePoint rather than from the web application's own Resources folder. ParseExpression splits the text on commas, insists on exactly two parts, and hands back a Pair of the trimmed file name and key. GetCodeExpression turns that Pair into a call to the static ResolveResource method, so a compiled page looks the text up at run time in the current UI culture.

That covers only one of the two ways ASP.NET uses an expression builder. When a page is compiled, the parser asks for a CodeExpression and emits it into the generated class. When a page runs in no-compile mode, there is no generated class. The parser checks SupportsEvaluate and, if it is true, calls EvaluateExpression with the parsed data to get the value directly. This class overrides neither member, so both come from System.Web.Compilation.ResourceExpressionBuilder. As far as I know, the inherited SupportsEvaluate answers true, so the parser does take the evaluate route. The inherited EvaluateExpression then gets the Pair built by ParseExpression. It almost certainly expects its own parsed-data type, with a class key and a resource key, and goes to its own resource providers. Either it fails on the Pair outright or it looks in the wrong place. In neither case does it reach SPUtility.GetLocalizedString.

This matters more here than on a plain ASP.NET site. SharePoint serves customized pages from the content database in no-compile mode by default. So the moment someone customizes a page that uses a SOLLAZAResources expression, that page stops rendering. The expression is valid, and the same page worked while it was uncustomized. The class comment presents the builder as a drop-in replacement for the framework one. Today that holds only on half of the pages it might appear on.

What I want is for EvaluateExpression to do the same lookup the generated code does. The simplest faithful approach is to override it, cast the parsed data to the same Pair that GetCodeExpression casts, and call ResolveResource with the file and key. The two paths then share one lookup. Whatever ResolveResource does now, and whatever it does later, a customized page and an uncustomized page produce the same string for the same expression in the same culture. ResolveResource already reads the culture from the current thread's CurrentUICulture, and in no-compile mode evaluation happens during the request. So the culture that applies is the request's culture, as in the compiled case.

I also want to override SupportsEvaluate and return true explicitly. This does not change what the parser sees if the inherited value is already true. But it states plainly that this builder is meant to be evaluated, and it stops the behaviour from depending on an inherited default that belongs to a different parsing scheme. A reader of the class can see both halves of the contract side by side.

Another approach the code suggests is to make ParseExpression return something the inherited EvaluateExpression understands, so the base class could handle evaluation. That would be wrong twice over. GetCodeExpression depends on the Pair, and the base class resolves through ASP.NET resource providers, not through SharePoint. Routing the evaluate path through the base class would bring back exactly the lookup this class exists to replace. Another approach would be to do the lookup once in ParseExpression and store the text. But ParseExpression runs when the page is parsed, not per request, and freezing one culture's text into parsed data is exactly what the comment on GetCodeExpression says the design avoids.

One thing GetCodeExpression does not worry about but EvaluateExpression must: the property the expression is bound to may not be a string. In the compiled path the code generator deals with what the CodeExpression produces. In the evaluate path the builder's return value is assigned more or less directly, so handing a string to, say, a boolean Visible property would probably fail at assignment. BoundPropertyEntry carries the property's Type and PropertyInfo. When the type is string, or the entry carries no type or property information, I return the resolved text unchanged. Otherwise I pass it through PropertyConverter.ObjectFromString, the same converter ASP.NET uses for literal attribute values. A resource that holds "true" then sets a boolean property the way the literal attribute text "true" would. PropertyConverter lives in System.Web.UI, which is already imported, so no new using directive is needed.

Take a customized page containing Text="<%$ SOLLAZAResources: core, Yes %>". ParseExpression gives Pair("core", "Yes") in both cases. Today the no-compile parser passes that Pair to the inherited EvaluateExpression, which cannot use it, and the page errors instead of rendering. With the override, the call becomes ResolveResource("core", "Yes"). That formats "$Resources:core,Yes" and asks SPUtility.GetLocalizedString for it with "core" as the default file and the LCID of the current UI culture. The Text property gets exactly the string a compiled copy of the page would show.

A second case: an expression bound to Visible whose resource text is "false". Under the new evaluate path the lookup yields "false". Since the property type is Boolean, ObjectFromString turns it into the boolean false, and the control is hidden. If the resource text cannot be converted, the converter probably throws, much as a bad literal attribute would. I think that is the right outcome rather than silently ignoring the value.

I add a null check on entry, because the override reads its Type and PropertyInfo. The parsed data is cast to Pair exactly as GetCodeExpression casts it. Unexpected data therefore fails the same way in both paths, and I keep GetCodeExpression itself unchanged so compiled pages behave as before. ParseExpression keeps its rules, its comma split, its two-part check and its messages. The parsed data has two consumers now, so the comment above it should say that the Pair feeds both the generated code and direct evaluation.

Several comments need adjusting so they stay true. The remarks on the class should say that the builder also evaluates in no-compile pages. The comment in GetCodeExpression about emitting a call instead of a constant should mention that pages which are not compiled reach the same method through EvaluateExpression. The documentation of ResolveResource should say it is the single lookup behind both paths. Nothing in the Infrastructure class changes. The web.config registration under the SOLLAZAResources prefix is what makes the builder available to both kinds of page, and it stays as it is.

A test should pin down that SupportsEvaluate is true, and that EvaluateExpression, given the Pair from ParseExpression("core, Yes") and a string-typed entry, returns the same value as ResolveResource("core", "Yes") under the same thread UI culture. A second case should bind to a boolean property and check that a resource text of "true" comes back as the boolean, not the string. A third should pass a null entry and expect ArgumentNullException. Compiled-page tests for GetCodeExpression should still see a CodeMethodInvokeExpression naming ResolveResource with the two primitive arguments, untouched by this work.

@@ -77,6 +77,8 @@
     /// <remarks>
     /// <see cref="ResourceExpressionBuilder"/> lacks of parsing order arguments. This implmentation uses a coma char to split arguments.
     /// <see cref="ResourceExpressionBuilder"/> works on files under Resources folder directly (Resources at Web.Config). This implmentation resolves resources from GAC.
+    /// Expressions are resolved both in compiled pages (through generated code) and in pages that run in no-compile mode,
+    /// such as customized SharePoint pages (through <see cref="EvaluateExpression"/>). Both paths use <see cref="ResolveResource"/>.
     /// </remarks>
     [ExpressionEditor("System.Web.UI.Design.ResourceExpressionEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
     [ExpressionPrefix("SOLLAZAResources")]
@@ -102,6 +104,7 @@
 
             // The expression takes the form "file, key", e.g. "core, Yes" gives Pair("core",
             // "Yes"). A key that contains a comma splits into three parts and is rejected.
+            // The Pair is consumed both by GetCodeExpression and by EvaluateExpression.
             string[] parts = expression.Split(",".ToCharArray());
             if (parts.Length != 2)
             {
@@ -121,7 +124,8 @@
         public override CodeExpression GetCodeExpression(BoundPropertyEntry entry, object parsedData, ExpressionBuilderContext context)
         {
             // Emits a call to ResolveResource instead of a constant, so the lookup happens at run
-            // time in the request's UI culture and not when the page is compiled.
+            // time in the request's UI culture and not when the page is compiled. Pages that are
+            // not compiled reach the same method through EvaluateExpression.
             var pair = (Pair)parsedData;
             return new CodeMethodInvokeExpression(
                 new CodeTypeReferenceExpression(GetType()),
@@ -131,11 +135,55 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the expression can be evaluated in a page that uses the no-compile feature.
+        /// </summary>
+        /// <remarks>
+        /// SharePoint runs customized pages without compiling them, so the expression must also be resolvable
+        /// directly through <see cref="EvaluateExpression"/>.
+        /// </remarks>
+        public override bool SupportsEvaluate
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Evaluates the expression in a page that is not compiled.
+        /// </summary>
+        /// <returns>The resolved resource, converted to the type of the bound property when that type is not a string.</returns>
+        /// <param name="target">The object containing the expression.</param>
+        /// <param name="entry">Property-related data.</param>
+        /// <param name="parsedData">the <see cref="Pair"/> returned by <see cref="ParseExpression"/></param>
+        /// <param name="context">Expression builder request-specific data.</param>
+        public override object EvaluateExpression(object target, BoundPropertyEntry entry, object parsedData, ExpressionBuilderContext context)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+
+            // Performs the same lookup as the code emitted by GetCodeExpression, so compiled and
+            // no-compile pages show the same text in the request's UI culture.
+            var pair = (Pair)parsedData;
+            string value = ResolveResource((string)pair.First, (string)pair.Second);
+
+            if (entry.Type == null || entry.Type == typeof(string) || entry.PropertyInfo == null)
+            {
+                return value;
+            }
+
+            // Non-string properties receive the text converted the same way as a literal attribute value.
+            return PropertyConverter.ObjectFromString(entry.Type, entry.PropertyInfo, value);
+        }
+
+        /// <summary>
         /// Resolves a resource
         /// </summary>
         /// <param name="key">resource key</param>
         /// <param name="file">a resource file (in resource folder) that contains the key</param>
         /// <returns>a resource</returns>
+        /// <remarks>
+        /// Called by the code generated for compiled pages and by <see cref="EvaluateExpression"/> for pages that are not compiled.
+        /// </remarks>
         public static string ResolveResource(string file, string key)
         {
             // Builds "$Resources:file,key", e.g. "$Resources:core,Yes", and also passes file as
